ColorRangeView stores Min and Max independently, so Min can end up above Max without the view saying so. Anyone who binds to the view has to compare the two values and work out the real limits for themselves. We want the view to publish, as read-only bindable properties, the two ends in ascending order as LowerBound and UpperBound, and whether the pair is the wrong way round as IsRangeInverted. They must stay right whether Min and Max are set from code or through bindings. Min and Max themselves must keep exactly the values they were given.

The view holds a range as two unrelated integers. MinProperty starts at 0 and MaxProperty at int.MaxValue, both are two-way, and neither has a callback attached. The summary on Min says openly that the two are stored separately and not clamped against each other. So a Min of 200 with a Max of 50 is accepted silently, and nothing on the view tells that state apart from a sensible range.

That matters because the name Min is a promise to whoever consumes it. A consumer that keeps values at or above Min and at or below Max gets an empty result for 200 and 50, although the user most likely means 50 to 200. Each consumer can compare and swap, but then that rule lives in several places. The view owns both numbers, so it is the natural place to answer the question once.

The tempting fix is to enforce the order: when Min passes Max, drag Max along, or coerce the incoming value. I don't want that, because both properties are two-way. Suppose the view shows 0 to 50 and a new source holds 100 to 200. If Min arrives first, a pushing rule moves Max to 100 while its own binding has yet to deliver 200, and that invented 100 can be written back to a source. It would also fight a user halfway through typing a number. Min and Max should stay exactly as given.

So I derive instead of correcting. The view gains LowerBound and UpperBound, which are the smaller and larger of the two stored values, and IsRangeInverted, which is true only when Min is strictly greater than Max. A consumer that just wants a usable interval reads the first two, and one that wants to show a warning reads the third. Nobody who uses only Min and Max sees a different value from those properties.

Where the refresh happens is the important decision. The file header points out that bindings write through SetValue directly and skip the CLR setters. If I recomputed inside the setters, assignments from code would look right while bound values left the derived properties stale, which is the worse failure since this is a control meant for binding. A propertyChanged callback registered on both MinProperty and MaxProperty runs after a changed value is stored by either route, so one shared static method covers both ends.

The derived values must not be writable from outside, or they could contradict the pair they describe. I create them with BindableProperty.CreateReadOnly, keep the keys private, and give the CLR properties private setters that go through the keys. The library's default mode for read-only properties is OneWayToSource, which suits a value the view computes and hands out, so I leave the mode alone. Each key has to be declared before the public property taken from it, because static field initialisers run in textual order.

Concrete values make the difference clear. With Min at 200 and Max at 50, the present view offers only those two numbers. Afterwards Min is still 200 and Max still 50, while LowerBound is 50, UpperBound is 200 and IsRangeInverted is true. With Min at 10 and Max at 90, the bounds are simply 10 and 90 and the flag is false. Equal ends, say 40 and 40, give 40 for both bounds and false, since a single-value range is legitimate.

A fresh view needs care too, because no callback runs until something changes. I therefore give the derived properties defaults that match the existing ones: 0 for LowerBound, int.MaxValue for UpperBound and false for IsRangeInverted. A view nobody has touched then already reports its open-ended range correctly, and the constructor needs no extra call.

There is a transient to accept. In the move from 0 and 50 to 100 and 200, if Min lands first the pair is briefly 100 and 50, so the flag turns true and the bounds read 50 and 100 until Max arrives. Then they settle at 100, 200 and false. That reflects what the view holds at that instant, and unlike the pushing rule it leaves Min and Max alone. In the callback I read Min and Max afresh for each derived property rather than holding a comparison in a local, so a listener that changes an end in the middle of the refresh does not leave the later results resting on an old comparison.

The comments need attention as well. The header describes each CLR setter as returning early and raising a notice, which will not hold for the new private setters, so I narrow that sentence to the public ones and explain the callback. Min's remark about not clamping remains true, and I add a pointer to the ordered pair. Math comes from System, which needs its own using directive. The image bar has a view of the same name in its own folder, and I leave that one alone.

Tests should pin down the defaults, an inverted pair, equal ends, and recovery once the order is put right. Most of all, they should drive Min and Max through bindings as well as through the CLR properties, since that is the route a setter-based version would miss. One more check should confirm that after an inverted pair arrives through two-way bindings, the source still holds the numbers it started with.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view built from compiled XAML that exposes a disabled flag, an integer Min/Max
- * range and a command as bindable properties. Each CLR setter returns early when the value is
- * unchanged, otherwise stores it with SetValue and raises a change notice named after the
- * property. Bindings write through SetValue directly and skip these setters.
+ * range and a command as bindable properties. Each public CLR setter returns early when the value
+ * is unchanged, otherwise stores it with SetValue and raises a change notice named after the
+ * property. Bindings write through SetValue directly and skip these setters, so the read-only
+ * properties derived from Min and Max are refreshed in a property-changed callback instead.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,20 @@
         {
             // Loads the compiled XAML layout declared for this view.
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Refreshes the derived range properties after Min or Max changes, whether the new value
+        /// came from a setter or from a binding.
+        /// </summary>
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ColorRangeView)bindable;
+
+            view.LowerBound = Math.Min(view.Min, view.Max);
+            view.UpperBound = Math.Max(view.Min, view.Max);
+            view.IsRangeInverted = view.Min > view.Max;
         }
 
 
@@ -40,12 +56,42 @@
         #endregion
 
 
+        #region IsRangeInverted
+        /// <summary>
+        /// True while Min is greater than Max. Equal ends count as a valid range.
+        /// </summary>
+        private static readonly BindablePropertyKey IsRangeInvertedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRangeInverted), typeof(bool), typeof(ColorRangeView), false);
+        public static readonly BindableProperty IsRangeInvertedProperty = IsRangeInvertedPropertyKey.BindableProperty;
+
+        public bool IsRangeInverted
+        {
+            get => (bool)GetValue(IsRangeInvertedProperty);
+            private set => SetValue(IsRangeInvertedPropertyKey, value);
+        }
+        #endregion
+
+
+        #region LowerBound
+        /// <summary>
+        /// The smaller of Min and Max; UpperBound is the larger. Neither writes back to Min or Max.
+        /// </summary>
+        private static readonly BindablePropertyKey LowerBoundPropertyKey = BindableProperty.CreateReadOnly(nameof(LowerBound), typeof(int), typeof(ColorRangeView), 0);
+        public static readonly BindableProperty LowerBoundProperty = LowerBoundPropertyKey.BindableProperty;
+
+        public int LowerBound
+        {
+            get => (int)GetValue(LowerBoundProperty);
+            private set => SetValue(LowerBoundPropertyKey, value);
+        }
+        #endregion
+
+
         #region Max
         /// <summary>
         /// Defaults to int.MaxValue, so the range is open-ended until bound. It is two-way, so
         /// edits made in the view flow back to the source.
         /// </summary>
-        public static BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(int), typeof(ColorRangeView), int.MaxValue, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(int), typeof(ColorRangeView), int.MaxValue, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
         public int Max
         {
@@ -64,9 +110,9 @@
         #region Min
         /// <summary>
         /// Starts at 0. Min and Max are stored separately and are not clamped against each other
-        /// here.
+        /// here; LowerBound and UpperBound give the same two values in ascending order.
         /// </summary>
-        public static BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(int), typeof(ColorRangeView), 0, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(int), typeof(ColorRangeView), 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnRangeChanged);
 
         public int Min
         {
@@ -99,5 +145,17 @@
             }
         }
         #endregion
+
+
+        #region UpperBound
+        private static readonly BindablePropertyKey UpperBoundPropertyKey = BindableProperty.CreateReadOnly(nameof(UpperBound), typeof(int), typeof(ColorRangeView), int.MaxValue);
+        public static readonly BindableProperty UpperBoundProperty = UpperBoundPropertyKey.BindableProperty;
+
+        public int UpperBound
+        {
+            get => (int)GetValue(UpperBoundProperty);
+            private set => SetValue(UpperBoundPropertyKey, value);
+        }
+        #endregion
     }
 }
